Replacing a model item's RemoveFromCollectionCommands collection raises no change notification, so anything bound to it keeps showing the old commands. Assigning a different collection, or null, should notify bindings. New items should still start with an empty collection.

RemoveFromCollectionCommands is an auto-property with an initializer. Its comment says it is created empty so that bindings see a collection, which means it is meant to be bound. But the generated setter only stores the reference. Adding to the initial collection reaches a bound control through the collection's own events, while replacing the collection tells nobody. The control stays attached to the old instance.

Take an item whose menu is bound to the initial empty collection, and assign a new collection holding two commands. Today the getter returns the two commands, but PropertyChanged never fires, so the menu probably stays empty until something rebinds it. With a backing field and a setter that goes through Set, the same assignment raises PropertyChanged once for RemoveFromCollectionCommands, and the binding reads the collection of two. Assigning null today also passes silently. Afterwards it is still accepted, and it is announced too.

I could make the property read-only and have callers clear and refill it, but that would break any code that assigns it. Keeping the public setter and the same type leaves such code compiling, and the only difference it can notice is the event. Once there is a backing field, the starting value fits best in the constructor, next to ItemMaterials and AdditionalImages, which are already given empty collections there. The comment above them speaks of both collections, so its wording has to cover three. Nobody can have subscribed while the constructor runs, so going through the setter there is harmless.

Set compares the old and new values, so assigning the instance already held raises nothing. Two distinct collections count as different even when both are empty, because they are compared by reference. A test should pin down that a new item exposes a non-null, empty collection, that assigning another instance raises exactly one PropertyChanged with the right name, that assigning the same instance raises none, and that assigning null raises one.

@@ -57,12 +57,18 @@
 		private int? _priceBenefitPercent;
 		private int? _actualMaxVersion;
 		private ObservableCollection<ItemImage> _additionalImages;
-
-		/// <summary>
+		private ObservableCollection<object> _removeFromCollectionCommands;
+
+		/// <summary>
+		/// Gets or sets the commands that remove this item from collections.
 		/// Created empty so bindings see a collection instead of null, unless someone assigns null
-		/// later.
-		/// </summary>
-		public ObservableCollection<object> RemoveFromCollectionCommands { get; set; } = new ObservableCollection<object>();
+		/// later. Assigning a different collection notifies the bindings.
+		/// </summary>
+		public ObservableCollection<object> RemoveFromCollectionCommands
+		{
+			get { return _removeFromCollectionCommands; }
+			set { Set(ref _removeFromCollectionCommands, value, nameof(RemoveFromCollectionCommands)); }
+		}
 
 		#region Constructors
 
@@ -71,8 +77,9 @@
 		/// </summary>
 		public ModelItem()
 		{
-			// Both collections start empty, so consumers can add to them without a null check
+			// All three collections start empty, so consumers can add to them without a null check
 			// until a setter replaces them.
+			RemoveFromCollectionCommands = new ObservableCollection<object>();
 			ItemMaterials = new ObservableCollection<ItemMaterial>();
 			AdditionalImages = new ObservableCollection<ItemImage>();
 
